GetTranscriptInfo copes badly with a file name that yields little. If no date is known, the result can carry DateTime.MinValue as if it were real, and a confirmed dialog reports a change only because the date is missing. An unknown date should come back as null and not count as a change. With prompts off, a transcript marked as non-deposition comes back as a deponent, and names absent from the file name become null. It should come back as non-deposition, named from the file name or else the depo id, and missing deponent names should keep the caller's value.

The method already has a rule for missing dates: on entry, a date equal to DateTime.MinValue is turned into null, with a comment saying the two mean the same. That rule is applied only to the caller's argument. The file-name parse hands back parsedDate as a plain DateTime, so it has no way to say "none" except through a default value, most likely DateTime.MinValue. Nothing converts that value before it goes into the result, so the rule holds at the door and is lost further in.

With prompts off, the assignment is simply date = parsedDate when no date was supplied. Take a caller passing a null date and a file name with no date in it, and assume the parse leaves DateTime.MinValue. Under the present lines the returned info carries 1 January of year 1, and a consumer testing HasValue sees a real date. Under the new lines the same input gives null. A file name that does contain a date gives that date in both cases, since only the one sentinel value is converted.

The dialog path has the same leak with a second symptom. The change flag compares vm.Date with date. If the caller had no date and the user leaves it unset, vm.Date is probably still DateTime.MinValue while date is null, so the comparison is unequal and the flag is true. With a supplied format and names left as they were, that is the only reason for reporting a change. Converting vm.Date first makes the comparison null against null, and the flag becomes false. If the user clears a date the caller did supply, null still differs from it, so that is still reported as a change.

The converted date also has to be what both dialog results receive. If I corrected the comparison alone, the method could report no change while handing back a date the caller never passed, which is worse than today. So I read the dialog date once into a local, and use it for the comparison and for both the non-deposition and the deponent result.

I put the rule in one small private helper taking a nullable date. It then serves the caller's argument, the parsed date and the dialog date alike, because a plain DateTime converts implicitly. The alternative is to change the parse so that it returns a nullable date, but its signature is probably used elsewhere and is a bigger promise to alter. Repeating the comparison inline in three places would work, but an inline rule is easy to leave out, and two of those places lack it now.

The unprompted branch also ignores isNonDepoTranscript. It always builds the info from a first and last name, even though the parse has an output meant for non-deposition names. Take isNonDepoTranscript true, blank names, depoId "D-12", and a file name parsed only as the non-deposition name "Hearing Day 2". Today the result is a deponent with null for both names, and "Hearing Day 2" is dropped. With the new lines it is a non-deposition info named "Hearing Day 2". If the parse finds no such name, the info is named "D-12", which is probably the same fallback the dialog is prefilled with.

I only take that route when the flag is exactly true. A null flag means the caller does not know, and a parsed non-deposition name is a hint rather than an answer, so an unknown transcript stays on the deponent path. A lone first name passed along with a true flag is not used, since the non-deposition form takes a single name and a first name by itself is not a good one. The result is still flagged as changed, as everything from this branch is.

For deponents, the null-forgiving operator on parsedFirstName and parsedLastName hides a real null. When the parse finds nothing, a value the caller did pass is overwritten with null, although the parameters are declared non-nullable. Falling back to the caller's value fixes that: an empty string stays an empty string. The cost is that the "_" placeholder also survives when nothing better is found. I accept that, because it is what the caller sent, and inventing a different text here would be a new convention.

What remains to check is whether any consumer of the result relies on DateTime.MinValue or on null names. The date already reaches the result as a nullable value, so null is a legitimate outcome, and I expect consumers cope with it. A consumer that formats the date without testing it would need attention.

Tests should pin the unprompted path with no date anywhere, expecting null, and with a dated file name, expecting that date. They should cover a true flag with and without a parsed non-deposition name, and blank deponent names with an unparseable file name, expecting the caller's strings. For the dialog, one case confirms with nothing altered, no date and a supplied format, expecting an unchanged result with a null date, and another clears a supplied date, expecting a changed one.

@@ -520,10 +520,18 @@
         }
 
         /// <summary>
+        /// Returns null for DateTime.MinValue, which stands for a missing date, and returns any
+        /// other date unchanged.
+        /// </summary>
+        private static DateTime? NullIfNoDate(DateTime? date)
+            => date == DateTime.MinValue ? null : date;
+
+        /// <summary>
         /// Builds deponent or non-deposition transcript info from the caller's values, from names
         /// and a date parsed out of the file name, or from a dialog, depending on the prompt
-        /// setting. It returns null when the dialog is not confirmed. The last argument of
-        /// TranscriptInfo reports whether the values were filled in or changed.
+        /// setting. A date that none of these supplies is null in the result. It returns null when
+        /// the dialog is not confirmed. The last argument of TranscriptInfo reports whether the
+        /// values were filled in or changed; a date that is still missing is not a change.
         /// </summary>
         public async Task<TranscriptInfo?> GetTranscriptInfo(
             string firstName,
@@ -536,8 +544,7 @@
             ShowUserPrompt prompt)
         {
             // DateTime.MinValue is treated the same as no date.
-            if (date.HasValue && date == DateTime.MinValue)
-                date = null;
+            date = NullIfNoDate(date);
 
             bool hasFirstName = !string.IsNullOrWhiteSpace(firstName) && firstName != "_";
             bool hasLastName = !string.IsNullOrWhiteSpace(lastName) && lastName != "_";
@@ -587,14 +594,29 @@
             // the result is always flagged as changed.
             if (prompt == ShowUserPrompt.Never)
             {
+                // The file name may hold no date either, in which case the date stays null.
+                if (!hasDate)
+                    date = NullIfNoDate(parsedDate);
+
+                // A non-deposition transcript gets here only without a usable last name, so it is
+                // named from the file name, or by the depoId when nothing was parsed.
+                if (isNonDepoTranscript == true)
+                {
+                    return new TranscriptInfo(
+                        parsedNonDepoName ?? depoId,
+                        date,
+                        linesPerPage.Value,
+                        maxLineLength,
+                        true);
+                }
+
+                // A name that the file name does not hold keeps the caller's value, so that no
+                // null replaces it.
                 if (!hasFirstName)
-                    firstName = parsedFirstName!;
+                    firstName = parsedFirstName ?? firstName;
 
                 if (!hasLastName)
-                    lastName = parsedLastName!;
-
-                if (!hasDate)
-                    date = parsedDate;
+                    lastName = parsedLastName ?? lastName;
 
                 return new TranscriptInfo(
                     firstName!,
@@ -628,11 +650,15 @@
             if (result != DialogResult.Yes)
                 return null;
 
+            // A date left unset in the dialog is no date, so it must neither differ from a missing
+            // date below nor reach the result as DateTime.MinValue.
+            var editedDate = NullIfNoDate(vm.Date);
+
             // A non-deposition result or a format chosen in the dialog always counts as changed,
             // as does any edit to the date or the names.
             bool isChanged =
                 vm.IsNonDepoTranscript ||
-                vm.Date != date ||
+                editedDate != date ||
                 vm.DeponentFirstName != firstName ||
                 vm.DeponentLastName != lastName ||
                 !hasFormat;
@@ -641,7 +667,7 @@
             {
                 return new TranscriptInfo(
                     vm.NonDepoTranscriptName,
-                    vm.Date,
+                    editedDate,
                     vm.LinesPerPage,
                     vm.MaxLineLength,
                     isChanged);
@@ -650,7 +676,7 @@
             return new TranscriptInfo(
                 vm.DeponentFirstName,
                 vm.DeponentLastName,
-                vm.Date,
+                editedDate,
                 vm.LinesPerPage,
                 vm.MaxLineLength,
                 isChanged);
